In the plan table only one cell can be selected at a time, so clearing out a plan means pressing Delete once per row, with a separate undo entry for each. Let users select several cells, or whole rows by the row header, and delete all the data rows involved as one undoable step. Title rows caught in the selection must survive and should look selected as a whole, with readable text. Delete should be available whenever a data row is selected. Afterwards the cursor should land next to the removed rows, and adding a row should leave only the current cell selected.

The grid is set up with MultiSelect false and SelectionMode CellSelect, and the style code sets CellSelect again. A user can therefore hold one cell at most. To remove ten consecutive plan rows, they select, delete and wait ten times, and each click passes its own label to protocol.DeleteRows, so taking the operation back probably needs ten undo steps.

The delete handler is already most of the way there. It walks dataGridView.SelectedCells, collects distinct row indexes, sorts them, builds a list of paraIdTypWiersza elements and hands the whole list to DeleteRows with one label. The loop that removes grid rows runs from the highest entry down. Only the grid settings keep that list at one entry, so the natural step is to open up the selection and then repair whatever silently relies on it being single.

For the mode I choose RowHeaderSelect over FullRowSelect. Cells are edited in place here, and full-row selection would hide which cell is about to be edited. RowHeaderSelect keeps ordinary cell selection and adds whole rows through the header. Both the designer block and SetStylDataGridView must say the same thing, because the second assignment would otherwise put the grid back to CellSelect.

The first thing that relies on a single selection is the enabling of buttonDelete. It asks GetRowType about CurrentCell.RowIndex alone. With a range from a title row down to three data rows, the answer would depend on which end the cursor is at. The right question is whether any selected row is a DataRow, so I put the collecting of selected data rows into one helper, ZaznaczoneWierszeDanych, and let both the button state and the delete handler use it. They then cannot disagree: the button is on exactly when there is something to delete.

The same helper settles title rows. The present handler takes every selected row whatever its type, which is harmless only while the button is off for a title row. Once ranges are possible, a range across a heading would send the heading to DeleteRows as well. Filtering on rowType.DataRow leaves headings in place and deletes the data rows on both sides of them.

The cursor position is the next trap. The handler remembers the current row and only clamps it to the last row. Take ten rows with rows 2, 3 and 4 selected and the cursor on row 4. If I merely switched MultiSelect on, seven rows would remain, 4 would be within range, and the cursor would stand on index 4, which is what used to be row 7. Counting the deleted rows above the cursor gives 2, and 4 minus 2 is 2, which is the former row 5, directly after the gap. For a single deleted row the count is 0, so the position is what it is today.

The grid and the protocol must also agree on the row count afterwards. Today the handler removes as many grid rows as it deletes and ignores what ReLoadRow returns. Deleting a whole section at once makes it much more likely that its heading disappears too, though whether the protocol drops empty headings still has to be checked. I compare the returned count with dataGridView.Rows.Count and rebuild through RefreshTableData only when they differ, so the ordinary case keeps its row heights and scroll position. If a heading above the cursor does vanish, the cursor may end up one row lower than ideal, which I accept.

I clear the selection before the grid rows are removed. The list is already built by then, and each removal can raise SelectionChanged; with a large selection still in place, every one of those events would walk all the remaining cells. Clearing first keeps each event cheap. The buttons are then refreshed once explicitly at the end, because the events raised along the way may have read row types from before the reload.

Setting CurrentCell to the position the grid has already moved to may not select anything, so I do not rely on it. A small helper clears the selection and selects the current cell explicitly. With no rows left there is no current cell and it selects nothing.

Adding a row needs that helper too. The handler inserts a grid row just below the current one. With rows 2, 3 and 4 selected and the cursor on 2, the insertion at index 3 pushes the other two selected grid rows to 4 and 5. Values come from the protocol by row index, so if the new record goes elsewhere, as the name GenerateDefaultDataToNewRowOnEnd suggests, the selection would then mark different records, and a following Delete would hit the wrong ones. Reducing the selection to the current cell before the insert avoids this. With only the current cell selected, nothing changes for the user.

Title rows have a painting weakness that ranges turn from rare into common. CellPainting decides the fill per cell, while RowPostPaint decides the text colours from the row state. In cell selection the row itself is not selected, so a selected title cell is filled with KolorTitleText while the title is still drawn in KolorTitleText on a KolorTitleTlo text background. The result is a patch of one colour with a strip of another through it, despite the comment saying the two match. Both painters now ask the same question: is any cell of this row selected?

That shared answer needs a repaint to go with it. When one cell's selection changes, the grid has no reason to redraw the rest of the title row, so half of it could keep the old fill. On every selection change I invalidate the displayed rows that are not data rows. Invalidating the whole grid would be a shorter way to do it, but data cells are measured and drawn by hand here, and moving with the arrow keys should not repaint all of them.

Both loops that ask for row types also stop at protocol.RowCount. Between a reload that shrinks the protocol and the rebuild of the grid, the grid can briefly hold more rows than the protocol, and a selection event in that moment should not ask for a row that no longer exists. The program creates this control with a tree id both for attachments and from the main form, and neither the constructors nor anything those callers use changes.

A test should pin down a few cases. Selecting cells in rows 2 and 5 should give one DeleteRows call with two elements in ascending order. A range containing a type 2 row should leave that row out, and a selection of title cells alone should keep the button off. Deleting rows 2 to 4 of ten with the cursor on 4 should end with the cursor on 2, and deleting every data row should neither throw nor leave the grid count different from the protocol's. After an Add with several rows selected, exactly one cell should remain selected.

@@ -5,8 +5,11 @@
  * the print style settings that the paint handlers later read. Cell painting branches on a per-row
  * type read from the protocol: rows of type 1 are drawn as data cells, and other rows are filled
  * with title colors. For rows of type 2, RowPostPaint then draws one title text across the whole
- * row. The Add and Delete buttons change the protocol first or together with the grid, then call
- * ReLoadRow, and keep the grid's row count in step by inserting or removing single grid rows.
+ * row. Several cells, or whole rows through the row headers, can be selected at once; Delete
+ * removes every selected data row as one undo step and leaves title rows alone. The Add and
+ * Delete buttons change the protocol first or together with the grid, then call ReLoadRow, and
+ * keep the grid's row count in step by inserting or removing grid rows. Delete rebuilds all grid
+ * rows when the counts still differ after the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,9 @@
             // Editing stays on so that CellValuePushed fires and sends edits to the protocol.
             dataGridView.ReadOnly = false;
 
-            dataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            // Cells are selected one by one or in ranges for editing, and a click on a row header
+            // selects the whole row.
+            dataGridView.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
             dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             //Pobiera informacje jalie ustawienie stylu dla wydruków pomiarów
             ustawieniaStylu = new TableStylSetting(protocol.TypProtokolu, false, Program.bazaDanych.userProgramSetting.GetValue(userProgramSettingClass.settingElement.UseUserPrintStyle, false));
@@ -337,7 +342,8 @@
             // background otherwise. For type 2 rows the text is added afterwards by RowPostPaint.
             e.Handled = true;
             Color colorDown;
-            if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
+            // A title is one text across the row, so one selected cell highlights all of it.
+            if (CzyWierszZaznaczony(e.RowIndex))
             {
                 colorDown = ustawieniaStylu.KolorTitleText;
                     
@@ -377,7 +383,7 @@
                 // Selected rows get text in KolorTitleTlo on KolorTitleText and unselected rows
                 // the reverse; this matches the fill laid down in CellPainting. The two variables
                 // go to DrawText's foreground and background arguments in that order.
-                if (((e.State & DataGridViewElementStates.Selected) != 0) || dataGridView.Rows[e.RowIndex].Selected)
+                if (CzyWierszZaznaczony(e.RowIndex))
                 {
                     backcolor = ustawieniaStylu.KolorTitleTlo;
                     foreColor = ustawieniaStylu.KolorTitleText;
@@ -426,6 +432,92 @@
 
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
         {
+            OdswiezPrzyciski();
+            OdswiezWierszeTytulowe();
+        }
+
+        /// <summary>
+        /// Returns the grid indexes of all data rows with at least one selected cell, in ascending
+        /// order. Title rows inside the selection are left out.
+        /// </summary>
+        private List<int> ZaznaczoneWierszeDanych()
+        {
+            List<int> wiersze = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+            {
+                // The grid can briefly hold more rows than the protocol while rows are reloaded.
+                if (wiersze.Contains(cell.RowIndex) || cell.RowIndex >= protocol.RowCount)
+                {
+                    continue;
+                }
+                if (protocol.GetRowType(cell.RowIndex) == ProtocolTableBase.rowType.DataRow)
+                {
+                    wiersze.Add(cell.RowIndex);
+                }
+            }
+            wiersze.Sort();
+            return wiersze;
+        }
+
+        /// <summary>
+        /// True when the row or any single cell of it is selected. Both title painters use it, so
+        /// the fill and the text of a title row always agree.
+        /// </summary>
+        private bool CzyWierszZaznaczony(int rowIndex)
+        {
+            DataGridViewRow wiersz = dataGridView.Rows[rowIndex];
+            if (wiersz.Selected)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in wiersz.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repaints the displayed title rows in full. The grid itself only redraws the cells whose
+        /// selection changed, while a title row changes its colors as a whole.
+        /// </summary>
+        private void OdswiezWierszeTytulowe()
+        {
+            int pierwszy = dataGridView.FirstDisplayedScrollingRowIndex;
+            if (pierwszy < 0)
+            {
+                return;
+            }
+            int koniec = pierwszy + dataGridView.DisplayedRowCount(true);
+            for (int r = pierwszy; r < koniec && r < dataGridView.Rows.Count && r < protocol.RowCount; r++)
+            {
+                if (protocol.GetRowType(r) != ProtocolTableBase.rowType.DataRow)
+                {
+                    dataGridView.InvalidateRow(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the selection to the current cell, or to nothing when there is no current cell.
+        /// </summary>
+        private void ZaznaczTylkoBiezacaKomorke()
+        {
+            dataGridView.ClearSelection();
+            if (dataGridView.CurrentCell != null)
+            {
+                dataGridView.CurrentCell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables the Add and Delete buttons according to the current cell and the selection.
+        /// </summary>
+        private void OdswiezPrzyciski()
+        {
 
             // With no current cell both buttons are off; buttonDelete_Click relies on this, as it
             // reads CurrentCell without a check.
@@ -438,9 +530,9 @@
             {
                 //!< Podświetla przycisk dodaj i usuń
                 buttonAdd.Enabled = true;
-                // Only rows the protocol marks as DataRow can be deleted; Add is allowed on any
-                // row.
-                buttonDelete.Enabled = (protocol.GetRowType(dataGridView.CurrentCell.RowIndex) == ProtocolTableBase.rowType.DataRow);
+                // Only rows the protocol marks as DataRow can be deleted, so one of them in the
+                // selection is enough; Add is allowed on any row.
+                buttonDelete.Enabled = (ZaznaczoneWierszeDanych().Count > 0);
             }
         }
 
@@ -489,6 +581,9 @@
             // index 0.
             if (protocol.RowCount > (selectRow + 1))
             {
+                // Selected rows below the new one would move down in the grid and then mark other
+                // protocol rows, so only the current cell stays selected.
+                ZaznaczTylkoBiezacaKomorke();
                 dataGridView.Rows.Insert(selectRow + 1, 1);
             }
             dataGridView.ResumeLayout();
@@ -512,14 +607,11 @@
             Point lastPos = new Point( dataGridView.CurrentCell.ColumnIndex,dataGridView.CurrentCell.RowIndex);
             List<ProtocolClassTableAndElements.paraIdTypWiersza> selectRow = new List<ProtocolClassTableAndElements.paraIdTypWiersza>();
 
-            // The grid selects cells, not rows, so the rows are those of the selected cells, in
-            // grid order. The grid has no id columns; the ids come from the protocol.
-            List<int> wiersze = new List<int>();
-            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
-            {
-                if (!wiersze.Contains(cell.RowIndex)) wiersze.Add(cell.RowIndex);
-            }
-            wiersze.Sort();
+            // All data rows touched by the selection, in grid order; title rows are not deleted.
+            // The grid has no id columns; the ids come from the protocol.
+            List<int> wiersze = ZaznaczoneWierszeDanych();
+            // Number of deleted rows above the cursor, by which the cursor has to move up.
+            int nadKursorem = 0;
                     for (int f = 0; f < wiersze.Count; f ++)
                     {
 
@@ -531,7 +623,14 @@
                         elem.rowIndex = wiersze[f];
                         elem.typ = protocol.GetRowType(wiersze[f]);
                         selectRow.Add(elem);
+                        if (wiersze[f] < lastPos.Y)
+                        {
+                            nadKursorem++;
+                        }
                     }
+            // The rows are already collected; without a selection the events raised by each
+            // removal below have little to go through.
+            dataGridView.ClearSelection();
             string label = Program.Lang.ReadString("Undo", "DeletePlanRow", "DeletePlanRow");
             // Grid rows are removed from the highest index down, so each removal leaves the lower
             // indexes valid. Example: for rows 2 and 5, row 5 goes first, then row 2.
@@ -541,7 +640,15 @@
 
             }
             protocol.DeleteRows( selectRow, null, label);
-            protocol.ReLoadRow();
+            // The protocol may end up with a different number of rows than the grid, for example
+            // when a title row goes away with its last data row; then all grid rows are rebuilt.
+            if (protocol.ReLoadRow() != dataGridView.Rows.Count)
+            {
+                RefreshTableData();
+            }
+            // Example: rows 2, 3 and 4 deleted with the cursor on 4 put the cursor on 2, the row
+            // that followed the deleted ones.
+            lastPos.Y -= nadKursorem;
             // The saved row is clamped to the new last row. Example: with three rows left and Y of
             // 4, Y becomes 2. When no rows remain, no current cell is set.
             if (lastPos.Y > dataGridView.Rows.Count-1)
@@ -553,6 +660,9 @@
                 dataGridView.UpdateRowHeightInfo(0, true);
                 dataGridView.CurrentCell = dataGridView.Rows[lastPos.Y].Cells[lastPos.X];
             }
+            ZaznaczTylkoBiezacaKomorke();
+            // Events raised during the removal may have read row types from before the reload.
+            OdswiezPrzyciski();
             dataGridView.ResumeLayout();
             Cursor = Cursors.Default;
         }
@@ -577,8 +687,8 @@
 
         /// <summary>
         /// VirtualMode is set here, which makes the grid call CellValueNeeded and CellValuePushed
-        /// instead of storing values itself. MultiSelect is off, so SelectedCells usually holds the
-        /// single current cell.
+        /// instead of storing values itself. MultiSelect is on, so SelectedCells can hold cells of
+        /// many rows, title rows included.
         /// </summary>
         private void InitializeComponent()
         {
@@ -621,9 +731,9 @@
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dataGridView.DefaultCellStyle = dataGridViewCellStyle2;
             this.dataGridView.Location = new System.Drawing.Point(3, 47);
-            this.dataGridView.MultiSelect = false;
+            this.dataGridView.MultiSelect = true;
             this.dataGridView.Name = "dataGridView";
-            this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
+            this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.RowHeaderSelect;
             this.dataGridView.Size = new System.Drawing.Size(488, 318);
             this.dataGridView.TabIndex = 0;
             this.dataGridView.VirtualMode = true;
